When a reply record that already holds values is unmarshalled again from a newer telegram, all its attributes are overwritten and nothing says which of them are different now. A caller that wants to react only to a new name, owner or mapped state has to save the old values and compare all twelve attributes itself. After an unmarshal, the record should be able to say which attributes changed compared with what it held just before. The telegram layout, the serialized form of the record and the values read must stay as they are.

Unmarshal assigns straight into the properties. Once the argument has passed the telegram check, Name takes the next string, NameKind the next enum value, and so on down to IsLeaf. Each assignment drops the old value without looking at it, so when the method returns, the record holds the new state and has no memory of the previous one. For a record filled only once that is enough. For one that is refreshed, the most interesting fact, what is different now, is lost at the only point where both states are at hand.

The caller I know of creates a new ARG_ANReply, calls Unmarshal with a context and then ResolveReferences. It never refreshes a record in place, so it neither needs the new information nor may be disturbed by it. That rules out a changed signature or a return value on Unmarshal, which is an override in any case. A read-only property that can be asked afterwards leaves that call sequence exactly as it is.

For the form of the answer I prefer a flags enum with one member per attribute over a list of names. The namespaces in use already have K_ types for fixed sets of choices, a flags value is cheap to test, and a misspelt attribute fails at compile time instead of quietly never matching. I give the members the names of the properties, so nobody has to learn a second vocabulary.

There are two ways to find the differences. One is to compare at each read, holding every incoming value in a local before assigning it. That would put extra code into a sequence whose order is critical: the header warns that a mismatch with Marshal shifts every later value. The other is to take a shallow copy before the first read and compare after the last one. I take the second, because the read sequence remains a plain run of assignments that can still be held against Marshal by eye. MemberwiseClone is sufficient, since the comparison needs only the old property values and the old references, not copies of the objects behind them.

Take a record holding Name "Pump", IsMapped false and IsLeaf true, and a telegram that carries the same twelve values except IsMapped true. Today the record ends up with IsMapped true and offers nothing else; whoever wants to know that this was the only difference must have saved the old state. With the new lines the properties end up with the same values, and ChangedAttributes is K_ANREPLYATTR.IsMapped. If the same content is unmarshalled once more, it becomes None.

A newly constructed record needs a clear rule. Its properties hold their defaults, so the comparison runs against those: a telegram with Name "Pump" and IsLeaf false reports Name but not IsLeaf, because false was already there. This is consistent, but it does not mean "everything that was received", so the property comment has to say that the baseline is whatever the record held just before. The same rule covers values that a caller has set by hand between two unmarshals.

The two references need some care. Strings, enums, the integer and the booleans can be compared with the ordinary operator. OhOwner and OhStereotype are objects found through the SrvContext, and I compare them with object.Equals, which copes with null on either side and respects an Equals override if the type has one. Whether the context returns the same instance for the same id is probably the case but still has to be checked; if it returns new instances without such an override, an unchanged owner would be reported as changed.

The early return for an argument that is not a telegram stays ahead of the copy, so in that case the previous answer remains, just as the properties do. If a read throws halfway, the comparison is never reached and the answer is still the one from the last complete unmarshal, while some properties may already be new. I accept that and state it in the comment, since a record in that condition should not be relied on anyway.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. The answer describes one unmarshal and has no meaning after the record is stored, so I mark the field NonSerialized. It is also never written to the telegram, so the other side notices nothing. What does grow is the upkeep: a new attribute now also needs an enum member and a comparison, and the header is the right place to say so.

A test should fill a record, unmarshal a telegram that differs in one attribute and expect exactly that flag, repeated for each of the twelve so that no comparison is missing or paired with the wrong member. Further cases are identical content giving None, several differences combined, an owner going from null to an object, and a non-telegram argument leaving the previous answer in place. It is also worth checking that the property values after unmarshalling are what they are today.

@@ -4,7 +4,8 @@
  * properties in one shared order: strings, enums, integers and booleans are written as values,
  * while OhOwner and OhStereotype are written as ids. Unmarshal turns those ids back into objects
  * through the SrvContext. A mismatch between the two sequences shifts every later value, so both
- * must be edited together.
+ * must be edited together. Unmarshal also notes which attributes it changed; a new attribute
+ * therefore needs a member in K_ANREPLYATTR and a comparison in DifferencesFrom as well.
  */
 using System;
 using RenmeNia.API.impl;
@@ -15,6 +16,27 @@
 
 namespace RenmeNia.API.icw2ac
 {
+  /// <summary>
+  /// Names the attributes of an ARG_ANReply, one bit each, so that several can be combined.
+  /// </summary>
+  [Flags]
+  public enum K_ANREPLYATTR
+  {
+    None = 0,
+    Name = 1 << 0,
+    NameKind = 1 << 1,
+    HistoryValue = 1 << 2,
+    ElementColor = 1 << 3,
+    OhOwner = 1 << 4,
+    ContSortOrder = 1 << 5,
+    AsgnKind = 1 << 6,
+    Visibility = 1 << 7,
+    OhStereotype = 1 << 8,
+    IsRequirementElement = 1 << 9,
+    IsMapped = 1 << 10,
+    IsLeaf = 1 << 11
+  }
+
   [Serializable]
   public class ARG_ANReply : SrvMarshalAble<ARG_ANReply>
   {
@@ -41,6 +63,17 @@
     public bool IsMapped {get;set;}
 
     public bool IsLeaf {get;set;}
+
+    // Describes one Unmarshal call only, so it is kept out of the serialized form.
+    [NonSerialized]
+    private K_ANREPLYATTR changedAttributes;
+
+    /// <summary>
+    /// The attributes whose values the last completed Unmarshal changed, compared with what this
+    /// record held just before; for a new record these are the defaults. An Unmarshal that throws
+    /// or gets a non-telegram argument leaves this value as it was.
+    /// </summary>
+    public K_ANREPLYATTR ChangedAttributes { get { return changedAttributes; } }
 
     /// <summary>
     /// Builds an empty record for Unmarshal to fill.
@@ -103,6 +136,8 @@
     public override void Unmarshal(object obj, SrvContext srvctx) {
       var telegram = obj as SrvMemTelegram;
       if (telegram == null) return;
+      // A shallow copy is enough: only the old values and references are compared afterwards.
+      var before = (ARG_ANReply)MemberwiseClone();
       Name = telegram.GetTString();
       NameKind = telegram.GetEnum<K_NAME>();
       HistoryValue = telegram.GetTString();
@@ -117,11 +152,29 @@
       IsRequirementElement = telegram.GetTBoolean();
       IsMapped = telegram.GetTBoolean();
       IsLeaf = telegram.GetTBoolean();
+      changedAttributes = DifferencesFrom(before);
     }
 
     /// <summary>
     /// Nothing to do: both references are already looked up by GetId while unmarshalling.
     /// </summary>
     public override void ResolveReferences(object obj) {}
+
+    private K_ANREPLYATTR DifferencesFrom(ARG_ANReply before) {
+      var changed = K_ANREPLYATTR.None;
+      if (Name != before.Name) changed |= K_ANREPLYATTR.Name;
+      if (NameKind != before.NameKind) changed |= K_ANREPLYATTR.NameKind;
+      if (HistoryValue != before.HistoryValue) changed |= K_ANREPLYATTR.HistoryValue;
+      if (ElementColor != before.ElementColor) changed |= K_ANREPLYATTR.ElementColor;
+      if (!object.Equals(OhOwner, before.OhOwner)) changed |= K_ANREPLYATTR.OhOwner;
+      if (ContSortOrder != before.ContSortOrder) changed |= K_ANREPLYATTR.ContSortOrder;
+      if (AsgnKind != before.AsgnKind) changed |= K_ANREPLYATTR.AsgnKind;
+      if (Visibility != before.Visibility) changed |= K_ANREPLYATTR.Visibility;
+      if (!object.Equals(OhStereotype, before.OhStereotype)) changed |= K_ANREPLYATTR.OhStereotype;
+      if (IsRequirementElement != before.IsRequirementElement) changed |= K_ANREPLYATTR.IsRequirementElement;
+      if (IsMapped != before.IsMapped) changed |= K_ANREPLYATTR.IsMapped;
+      if (IsLeaf != before.IsLeaf) changed |= K_ANREPLYATTR.IsLeaf;
+      return changed;
+    }
   } // class ARG_ANReply
 } // namespace RenmeNia.API.icw2ac
